Opening a connection through the SDK means passing up to eleven positional arguments to Init, with the protocol and the streaming port next to each other as plain ints. Swapping them compiles, and so does any protocol number. AddConnection repeats the same server and account arguments.

Let callers describe a connection with named values and use it for Init, including NAT mapping, and for AddConnection. Streaming should start from the existing default protocol and port, and a protocol other than TCP or UDP should be refused with an exception. Existing calls and implementations of the interface must keep working unchanged.

The longest Init overload takes host, port, user, pass, pass2, useActiveDirectory, profile, streamingProtocol, streamingPort, useNewArchive and useNatMapping, all by position. Four of the first five are strings, and the tail is two ints followed by two bools. Nothing in the signature helps a caller who gets neighbours of the same type the wrong way round.

The pair that worries me most is streamingProtocol and streamingPort. The comment on the protocol constants already admits that they are plain ints and that other numbers are not rejected by the compiler. So a call ending in 60017, 1, false, false compiles: the protocol becomes 60017 and the streaming port becomes 1. The caller meant protocol 1, which is STREAMING_PROTOCOL_UDP, and port 60017, which is DEFAULT_STREAMING_PORT.

The obvious place for a better entry point would be a new member on IVideoManagement. I rule that out because VideoManagement implements the interface, and a new member would stop it compiling until it gained a body too. An extension method gives callers the same spelling on the interface while leaving every implementation alone, and all it needs is the Init and AddConnection members that exist already.

Changing the parameter type of Init from int to an enum is the other direction the code suggests. It would break every caller that passes the int constants, and the implementing class with them. I therefore keep the constants and the positional overloads as they stand and put a typed form next to them. StreamingTransport takes its member values from STREAMING_PROTOCOL_TCP and STREAMING_PROTOCOL_UDP, so the numbers are still written down only once.

For the named values I want two types rather than one. AddConnection accepts host, port, user, pass, pass2, useActiveDirectory and profile, but nothing about streaming, archive or NAT. If a single settings class served both calls, someone could set a streaming port for an additional installation and have it silently dropped. InstallationLogin therefore holds exactly what AddConnection can use, and InitOptions derives from it with the four values that only Init understands.

The inheritance has one consequence worth stating: an InitOptions can be handed to AddConnection, because it is an InstallationLogin. In that case only the login part is used. The comment on the AddConnection extension says so, since it is the one spot where a value that was set has no effect.

InitOptions begins with Transport taken from DEFAULT_STREAMING_PROTOCOL and StreamingPort taken from DEFAULT_STREAMING_PORT. Those constants exist as defaults, yet with the positional form each caller has to remember to pass them. With options where only the host, port and account are filled in, Init receives 1 as the protocol, 60017 as the streaming port, and false for both useNewArchive and useNatMapping. That is the same as writing those four arguments out by hand.

Now the swapped example again. Assigning 60017 to Transport does not compile, because an int has no implicit conversion to the enum. A forced cast compiles, but the setter compares against Tcp and Udp and throws ArgumentOutOfRangeException, so the bad number never reaches Init. A cast of 0 or 1 passes, as those are the two defined values. The check sits in the setter so that the failure appears at the faulty assignment and not later during connecting.

I do not validate the ports. The current signatures take any int there, and I have no evidence in this code of which values the server side treats specially. Rejecting 0, for example, would be a guess. The same reasoning applies to the strings: one that is never set goes on as null, just as a literal null does in the positional call. Whether the implementation copes with a null profile still has to be checked, and the class comment tells callers what is handed on.

The Init extension always calls the overload with useNatMapping and passes the flag explicitly. The shorter overload is probably the same call with false, but I would have to check that, and choosing between two overloads by a flag would add a branch for no gain. One target also means that each option corresponds to exactly one argument.

The overload that returns a byte array is different. It has no NAT parameter, so an options form of it would have to ignore UseNatMapping or refuse it. I would sooner leave that one positional and say so in its comment than offer a method that honours only part of its input. The Init(byte[]) overload is untouched as well.

Overload resolution deserves a moment, because the extensions reuse the names Init and AddConnection. Instance methods are considered first, and an extension is tried only when no instance method fits. A call with a byte array, or with a bare null, therefore still goes to Init(byte[]). The only calls that reach the new methods are ones that pass an InitOptions or an InstallationLogin, and no existing caller can be doing that.

A few comments need to move along with this. The one on the protocol constants should point at the typed alternative, and the one on the default port should mention that InitOptions starts from it. The NAT overload gets a short summary saying that it is the one the options feed, and AddConnection's comment names the login type.

A test can use a small fake of the interface that records its arguments. It should give every property a distinct value and check that each arrives in its own position, pass2 after pass in particular, since a mix-up there compiles. It should also pin the untouched defaults to 1 and 60017, check that casting 2 to StreamingTransport throws on assignment, and check that AddConnection returns both the Error and the Guid that the fake supplies.

@@ -28,7 +28,8 @@
     public const string CONF_FILE_NAME = "SolneDor.Embedded.conf.xml";
     /// <summary>
     /// These values are what the streamingProtocol parameter of Init expects; they are plain ints
-    /// rather than an enum, so other numbers are not rejected by the compiler.
+    /// rather than an enum, so other numbers are not rejected by the compiler. InitOptions takes a
+    /// StreamingTransport instead, whose members carry the same values.
     /// </summary>
     public const int STREAMING_PROTOCOL_TCP = 0;
     public const int STREAMING_PROTOCOL_UDP = 1;
@@ -39,7 +40,7 @@
     public const int DEFAULT_STREAMING_PROTOCOL = STREAMING_PROTOCOL_UDP;
     /// <summary>
     /// Default for the streamingPort parameter of Init; it is independent of the server port passed
-    /// alongside it.
+    /// alongside it. InitOptions starts with this port.
     /// </summary>
     public const int DEFAULT_STREAMING_PORT = 60017;
   }
@@ -54,6 +55,90 @@
     Disabled,
   };
 
+  /// <summary>
+  /// Transport for the video streams. The members carry the values of the STREAMING_PROTOCOL
+  /// constants, so a cast to int gives what the streamingProtocol parameter of Init expects.
+  /// </summary>
+  public enum StreamingTransport
+  {
+    Tcp = Constants.STREAMING_PROTOCOL_TCP,
+    Udp = Constants.STREAMING_PROTOCOL_UDP,
+  };
+
+  /// <summary>
+  /// Server and account of one installation, as needed by AddConnection. The values are handed on
+  /// as they are set; a string that is never set is handed on as null.
+  /// </summary>
+  public class InstallationLogin
+  {
+    public InstallationLogin(string host, int port)
+    {
+      Host = host;
+      Port = port;
+    }
+
+    public string Host { get; set; }
+
+    /// <summary>
+    /// The server port, not the port for the video streams.
+    /// </summary>
+    public int Port { get; set; }
+
+    public string User { get; set; }
+
+    public string Pass { get; set; }
+
+    /// <summary>
+    /// Handed on as the pass2 argument.
+    /// </summary>
+    public string Pass2 { get; set; }
+
+    public bool UseActiveDirectory { get; set; }
+
+    public string Profile { get; set; }
+  }
+
+  /// <summary>
+  /// Everything Init needs: the login plus the values for streaming, archive and NAT mapping.
+  /// </summary>
+  public class InitOptions : InstallationLogin
+  {
+    private StreamingTransport transport;
+
+    /// <summary>
+    /// Starts with the default streaming protocol and port; the archive and NAT switches are off.
+    /// </summary>
+    public InitOptions(string host, int port)
+      : base(host, port)
+    {
+      transport = (StreamingTransport)Constants.DEFAULT_STREAMING_PROTOCOL;
+      StreamingPort = Constants.DEFAULT_STREAMING_PORT;
+    }
+
+    /// <summary>
+    /// Numbers cast to the enum that are neither Tcp nor Udp are refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public StreamingTransport Transport
+    {
+      get { return transport; }
+      set
+      {
+        if (value != StreamingTransport.Tcp && value != StreamingTransport.Udp)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        transport = value;
+      }
+    }
+
+    public int StreamingPort { get; set; }
+
+    public bool UseNewArchive { get; set; }
+
+    public bool UseNatMapping { get; set; }
+  }
+
   public interface IVideoManagement
   {
 
@@ -67,6 +152,9 @@
                 string profile, int streamingProtocol, int streamingPort,
                 bool useNewArchive);
 
+    /// <summary>
+    /// The Init extension that takes InitOptions ends up here; it names each of these values.
+    /// </summary>
     Error Init(string host, int port, string user, string pass,
                 string pass2, bool useActiveDirectory,
                 string profile, int streamingProtocol, int streamingPort,
@@ -74,7 +162,8 @@
 
     /// <summary>
     /// This overload returns its result through a byte array, and the Init(byte[]) overload takes a
-    /// byte array, so callers can pass the array from one to the other.
+    /// byte array, so callers can pass the array from one to the other. It has no parameter for NAT
+    /// mapping, which is why there is no form of it that takes InitOptions.
     /// </summary>
     Error Init(string host, int port, string user, string pass,
                 string pass2, bool useActiveDirectory,
@@ -87,7 +176,8 @@
 
     /// <summary>
     /// Adds a further installation beside the one set up by Init; the Guid returned here is the key
-    /// for every installationID overload and for CloseConnection.
+    /// for every installationID overload and for CloseConnection. An extension of the same name
+    /// takes these values as an InstallationLogin.
     /// </summary>
     Error AddConnection(string host, int port, string user, string pass,
               string pass2, bool useActiveDirectory, string profile, out Guid installationID);
@@ -281,4 +371,33 @@
 
     ISingleImageArchiveHandler CreateISingleImageArchiveHandler();
   }
+
+  /// <summary>
+  /// Connecting with named values instead of positional arguments. These are extensions so that
+  /// implementations of IVideoManagement need no further members.
+  /// </summary>
+  public static class VideoManagementConnectExtensions
+  {
+    /// <summary>
+    /// Calls the Init overload with NAT mapping and returns its result.
+    /// </summary>
+    public static Error Init(this IVideoManagement videoManagement, InitOptions options)
+    {
+      return videoManagement.Init(options.Host, options.Port, options.User, options.Pass,
+                options.Pass2, options.UseActiveDirectory,
+                options.Profile, (int)options.Transport, options.StreamingPort,
+                options.UseNewArchive, options.UseNatMapping);
+    }
+
+    /// <summary>
+    /// Adds a further installation. When InitOptions are passed, only their login part is used,
+    /// because AddConnection takes no streaming, archive or NAT values.
+    /// </summary>
+    public static Error AddConnection(this IVideoManagement videoManagement, InstallationLogin login,
+              out Guid installationID)
+    {
+      return videoManagement.AddConnection(login.Host, login.Port, login.User, login.Pass,
+                login.Pass2, login.UseActiveDirectory, login.Profile, out installationID);
+    }
+  }
 }
